Formatting a trade size always looks up the symbol's asset class settings and reads the deposit asset name, although no size needs both. A stake size uses only the asset name, every other size only the trading mode, so a display can fail over data it never uses. The output choices also travel as three bare true/false values, which are easy to swap, and units at the end can be asked of the long form, which silently ignores it. Each size should consult only what it needs, and that meaningless request should be impossible. All displayed text must stay the same.

The private Format is the point where all the public overloads meet. It starts by calling GetTradingMode and reading _depositAssetNameEagerValueSource.Value, and only then asks whether the size is a stake. Both values are therefore fetched on every call, whatever kind of size comes in. The branches below show that no path uses both of them.

The stake branch passes size.Stake, the asset name and true to _stakeFormatter and returns, so the trading mode fetched above it is thrown away. The fake stake, lot and unit branches look at the mode and the postfix choice and never touch the asset name. The file's opening comment already describes the better order: stake sizes first, and next the trading mode. The code does not follow its own description there.

This matters beyond wasted work. If the settings lookup has nothing for an asset class, or the deposit asset name is not yet available, whatever goes wrong there reaches sizes that have no interest in the answer. Whether either source really throws in such a state still has to be checked, but the formatter should not depend on it. Reading each value at the point of use removes the question.

The second weakness is the way the output form is passed. The size overload ends in true, false, true, and the two long volume methods end in true, false, false and false, false, false. To know what these mean I have to go to the private signature and count positions. All three are bool, so swapping two of them compiles and simply produces a different string on screen.

The third value also changes what the second one means. The unit branch hands unitsInTheEnd to FormatToShortVolume only, while FormatToLongVolume takes just the postfix choice. A future method that asks for the long form with units at the end would compile, run and quietly drop half of its request. The present comment warns about this, but a comment stops nobody. I want the combination to be impossible to write.

So I introduce a small private struct, VolumeForm, with a private constructor and two factories. Short takes includePostfix and unitsInTheEnd, and Long takes includePostfix alone. A call site then reads as VolumeForm.Long(includePostfix: false), which says what it does without a trip to the signature. Inside the struct, Long fixes the units choice to false, so a long form asking for units at the end cannot be built through a factory.

I weighed named arguments on the existing three booleans, which would be cheaper. They improve how the calls read, but the meaningless combination stays legal and nothing obliges the next author to use names. A private flags enum has the same defect, since any two flags can be combined. Two separate private methods for short and long would rule the combination out, but both would need the stake, fake stake and lot branches, so the routing would be duplicated or need a third helper.

The struct stays nested and private because it is only a means for the overloads to talk to the private method. The public signatures keep their booleans and the default of true for includeVolumePostfix, so no caller has to change. Making it readonly with get-only properties fits a value that is created, passed once and read. In the overload that fills in the default position of the units, I name the argument as unitsInTheEnd: false, for the same reason of legibility.

Take a stake size with a Stake of 5 and a deposit asset name of EUR, sent through FormatWithLongVolumeWithoutPostfix. Today the settings for the symbol's asset class are looked up, the mode is ignored, and _stakeFormatter.Format receives 5, EUR and true. Afterwards it receives exactly the same three arguments, but the settings service is never asked. The postfix request is still ignored for stakes. That is documented behaviour, and changing it would alter text on screen, so I leave it alone.

Now take a raw volume of 1000 with includeVolumePostfix true and unitsInTheEnd true, on a symbol whose mode is neither lot nor fake spread betting. Assuming FromVolume yields a size that is not a stake, FormatToShortVolume gets the size, the symbol, true and true, both today and afterwards. The difference is that the deposit asset name is no longer read on the way. With FormatWithLongVolume on the same symbol, FormatToLongVolume gets true for the postfix in both cases.

The order of the checks has to be kept. Stake must still win over the trading mode, since a stake size on a lot symbol goes to the stake formatter today. Fake spread betting and lot follow, and any other mode falls through to the units. I keep the plain comparisons instead of turning them into a switch, as that would add churn without helping either goal. The opening comment and the remark above the stake check need new wording, because they should say that stakes need no settings and that the form as a whole is ignored for them.

Tests should pin the routing with substitutes for the collaborators. A stake size must produce the stake formatter's result with no call to GetSettings, and a lot size must produce the lot formatter's result with no read of the asset name. For the unit path, the argument values deserve a case per public method: true and false for Format with a size, true for FormatWithLongVolume, false for the variant without postfix, and both booleans passed through unchanged for a raw volume. Together these would catch a swapped argument.

@@ -1,8 +1,9 @@
 /*
  * Chooses how a trade size is shown for a symbol. Public overloads either wrap a raw volume into a
- * Size using the symbol's lot size or pass a Size through, and they select short or long volume.
- * The private Format checks stake sizes first and sends them to the stake formatter with the
- * deposit asset name. Next it reads the asset class trading mode: fake spread betting goes to the
+ * Size using the symbol's lot size or pass a Size through, and they describe the wanted output as
+ * a short or a long VolumeForm. The private Format checks stake sizes first and sends them to the
+ * stake formatter with the deposit asset name; no asset class settings are needed for them. Only
+ * for other sizes does it read the asset class trading mode: fake spread betting goes to the
  * fake stake formatter, lot mode to the lot formatter, and everything else to the unit formatter.
  */
 using Mobile.Domain.Symbols;
@@ -41,17 +42,19 @@
     {
         // Raw volumes are converted with the symbol's lot size and always take the short volume
         // form.
-        return Format(Size.FromVolume(volume, symbol.LotSize), symbol, includeVolumePostfix, unitsInTheEnd, true);
+        Size size = Size.FromVolume(volume, symbol.LotSize);
+
+        return Format(size, symbol, VolumeForm.Short(includeVolumePostfix, unitsInTheEnd));
     }
 
     public string Format(decimal volume, ISymbol symbol, bool includeVolumePostfix = true)
     {
-        return Format(volume, symbol, includeVolumePostfix, false);
+        return Format(volume, symbol, includeVolumePostfix, unitsInTheEnd: false);
     }
 
     public string Format(Size size, ISymbol symbol)
     {
-        return Format(size, symbol, true, false, true);
+        return Format(size, symbol, VolumeForm.Short(includePostfix: true, unitsInTheEnd: false));
     }
 
     /// <summary>
@@ -59,39 +62,41 @@
     /// </summary>
     public string FormatWithLongVolume(Size size, ISymbol symbolModel)
     {
-        return Format(size, symbolModel, true, false, false);
+        return Format(size, symbolModel, VolumeForm.Long(includePostfix: true));
     }
 
     public string FormatWithLongVolumeWithoutPostfix(Size size, ISymbol symbolModel)
     {
-        return Format(size, symbolModel, false, false, false);
+        return Format(size, symbolModel, VolumeForm.Long(includePostfix: false));
     }
         
-    private string Format(Size size, ISymbol symbol, bool includePostfix, bool unitsInTheEnd, bool shortVolume)
+    private string Format(Size size, ISymbol symbol, VolumeForm form)
     {
-        AssetClassTradingMode mode = GetTradingMode(symbol);
-
-        string displayAssetName = _depositAssetNameEagerValueSource.Value;
-
-        // Stake is checked before the trading mode, so a stake size ignores includePostfix and
-        // always shows the deposit asset name.
+        // Stake is checked before the trading mode is read, so a stake size needs no asset class
+        // settings. It ignores the form and always shows the deposit asset name.
         if (size.Kind == DomainSizeKind.Stake)
         {
-            return _stakeFormatter.Format(size.Stake, displayAssetName, true);
+            return _stakeFormatter.Format(size.Stake, _depositAssetNameEagerValueSource.Value, true);
         }
+
+        AssetClassTradingMode mode = GetTradingMode(symbol);
 
         if (mode == AssetClassTradingMode.FakeSpreadBetting)
         {
-            return _fakeStakeFormatter.Format(size, includePostfix);
+            return _fakeStakeFormatter.Format(size, form.IncludePostfix);
         }
 
         if (mode == AssetClassTradingMode.Lot)
         {
-            return _lotFormatter.Format(size, includePostfix);
+            return _lotFormatter.Format(size, form.IncludePostfix);
         }
 
-        // Only the short form honours unitsInTheEnd; the long form takes just includePostfix.
-        return shortVolume ? _unitFormatter.FormatToShortVolume(size, symbol, includePostfix, unitsInTheEnd) : _unitFormatter.FormatToLongVolume(size, symbol, includePostfix);
+        if (form.IsLong)
+        {
+            return _unitFormatter.FormatToLongVolume(size, symbol, form.IncludePostfix);
+        }
+
+        return _unitFormatter.FormatToShortVolume(size, symbol, form.IncludePostfix, form.UnitsInTheEnd);
     }
 
     /// <summary>
@@ -101,4 +106,34 @@
     {
         return _assetClassSettingsService.GetSettings(symbol.AssetClass).TradingMode;
     }
+
+    /// <summary>
+    /// How a volume is written out. Only the short form can place the units at the end, so the
+    /// long form does not offer that choice.
+    /// </summary>
+    private readonly struct VolumeForm
+    {
+        private VolumeForm(bool isLong, bool includePostfix, bool unitsInTheEnd)
+        {
+            IsLong = isLong;
+            IncludePostfix = includePostfix;
+            UnitsInTheEnd = unitsInTheEnd;
+        }
+
+        public bool IsLong { get; }
+
+        public bool IncludePostfix { get; }
+
+        public bool UnitsInTheEnd { get; }
+
+        public static VolumeForm Short(bool includePostfix, bool unitsInTheEnd)
+        {
+            return new VolumeForm(false, includePostfix, unitsInTheEnd);
+        }
+
+        public static VolumeForm Long(bool includePostfix)
+        {
+            return new VolumeForm(true, includePostfix, false);
+        }
+    }
 }
